Scripts for the shell can only wait a fixed time. To tap a button that appears after a transition, a popup or an ad, a script has to guess a number of seconds: too short and the tap fails, too long and every run is slower. Scripts need to be able to run frames until a named object can be found, or until it is gone, with an upper limit in seconds. If the limit passes, they need a clear line saying so. Object names should work the same way they do for tap, spaces included.

Right now the only way to let the game move forward is the "wait" command. It turns seconds into a whole number of frames, rounding with Math.Round(fSeconds / fFrameTime), and calls Host.RunFrame that many times. Nothing looks at the scene while that happens. The exact time a panel opens depends on tweens, animations and the game's own timers, so a script author picks a generous figure and hopes. A figure that is too small only shows up later, as "X can't be tapped" from Tap, which says nothing about whether the object was late or missing.

What I want is a pair of commands, "waitfor SECONDS NAME" and "waitgone SECONDS NAME". The first runs frames until NAME can be found. The second runs frames until it can no longer be found. Both stop at the limit. I put the seconds first and join every word after it back into the name with string.Join, the same way the "tap" case does. That keeps names with spaces usable. If the number came last, a name whose final word looks like a number would be ambiguous.

"Found" should mean exactly what Find means, because that is what Tap and the tests already rely on. That includes the "(Clone)" suffix, the "/" paths, active objects only, and the preference for a match with a BoxCollider. So the check is just whether Find(name) returns an object, turned into a bool the same implicit way the file already uses with "!go". An object that is deactivated counts as gone, which is what a closing popup looks like in this scene model.

I could have made "wait" accept a name as an optional second form. I don't, because "wait" already has a fixed shape that callers and tests depend on, and a missing argument there throws IndexOutOfRangeException on purpose. Separate commands leave "wait 1" exactly as it is. I also considered making Tap itself retry for a while. That would change Tap's return value and its printed lines, and the tests assert on those, so the waiting stays a step of its own.

Frame counting has to agree with "wait", so a limit of 1 s means the same 30 frames. I pull the rounding into a small static helper, frames, and have both Wait and the new WaitUntil use it. The comment about 0.01 s running none and 1 s running 30 moves onto the helper, where it stays true. Wait's behaviour does not change; only where the rounding is written does.

The loop checks before each frame and runs a frame only while the count is below the limit. If the condition already holds, no frame runs at all and the call returns true at once. That matters for "waitgone" on something that is already closed. With a limit of L frames there are at most L frames and L + 1 checks, so the final frame still gets looked at. A limit that rounds to zero or below checks once and runs nothing.

When the limit passes, the method writes one line and returns false. For waitfor the line is "NAME did not appear within S s", and for waitgone it is "NAME is still there after S s". Seconds are printed with CultureInfo.InvariantCulture, matching how they are parsed. On success it prints nothing, like a successful untapped "wait" or an uncovered tap, so script output stays quiet unless something goes wrong. WaitUntil is public and returns bool, so a test can assert on it the way it asserts on Tap.

For arguments, seconds are parsed first. If they are missing, words[1] throws IndexOutOfRangeException, as with "wait". If the seconds are there but the name is missing, string.Join would quietly produce an empty name and wait out the whole limit. So the case checks for fewer than three words and prints "waitfor needs SECONDS and NAME" (or the waitgone equivalent) instead of running anything.

Two examples. Take "waitfor 2 ResultPanel", where ResultPanel becomes active during the 12th frame. Today that line prints "unknown command: waitfor" and runs nothing. With the new commands, the checks at counts 0 through 11 fail and the check at 12 succeeds after 12 frames, so it returns quietly and the next "tap ResultPanel/BtnRetry" lands. If ResultPanel never shows, the limit is Math.Round(2 / (1/30)) = 60 frames, all 60 run, and the output is "ResultPanel did not appear within 2 s". Take "waitgone 5 Popup" with Popup already inactive: the first check finds nothing, no frame runs, and it returns true.

A test should pin down these cases. Waiting for an object that is already present runs zero frames. The number of frames run equals the appearance frame when the object shows up in time. A timeout runs exactly frames(seconds) frames and prints the message. A missing name prints the usage line without running frames. "wait 1" still runs 30 frames. I also update the file header and the class summary, since both describe frame driving as a fixed number of frames.

@@ -1,4 +1,4 @@
-// The start's commands: runs frames of 1/30 s and does the device's part (NGUI's touch, the tilt, the screen).
+// The start's commands: runs frames of 1/30 s, for a time or until an object shows or goes, and does the device's part (NGUI's touch, the tilt, the screen).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,8 +8,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Runs one command line at a time against the running scenes, driving frames and standing in for
-/// touches, tilt and the screen.
+/// Runs one command line at a time against the running scenes, driving frames (for a set time or
+/// until a named object appears or goes) and standing in for touches, tilt and the screen.
 /// </summary>
 public class Shell
 {
@@ -45,6 +45,19 @@
 				// InvariantCulture makes "0.5" parse the same on any locale; a missing argument
 				// throws IndexOutOfRangeException.
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "waitfor":
+			case "waitgone":
+				// "waitfor SECONDS NAME" runs frames until NAME can be found, "waitgone SECONDS NAME"
+				// until it can't; the name is joined back as for tap. Missing seconds throw
+				// IndexOutOfRangeException as for wait; a missing name runs no frame.
+				float fLimit = float.Parse(words[1], CultureInfo.InvariantCulture);
+				if (words.Length < 3)
+				{
+					output.WriteLine(words[0] + " needs SECONDS and NAME");
+					break;
+				}
+				WaitUntil(fLimit, string.Join(" ", words, 2, words.Length - 2), words[0] == "waitfor");
 				break;
 			case "tilt":
 				// GyroControl reads this value on every Update, so the tilt holds until the next
@@ -81,13 +94,43 @@
 		}
 	}
 
+	// Seconds round to whole frames: 0.01 s is 0.3 frames and runs none, 1 s runs 30.
+	static int frames(float fSeconds)
+	{
+		return (int)Math.Round(fSeconds / fFrameTime);
+	}
+
 	public void Wait(float fSeconds)
 	{
-		// Seconds round to whole frames: 0.01 s is 0.3 frames and runs none, 1 s runs 30.
-		for (int i = (int)Math.Round(fSeconds / fFrameTime); i > 0; i--)
+		for (int i = frames(fSeconds); i > 0; i--)
 		{
 			Host.RunFrame(fFrameTime);
 		}
+	}
+
+	// NAMEが見つかる（bAppear）か見つからなくなる（!bAppear）までフレームを回す。最長fSeconds
+	// （見つかるかどうかはFindと同じ：非アクティブなオブジェクトは無いのと同じ）
+	public bool WaitUntil(float fSeconds, string name, bool bAppear)
+	{
+		int limit = frames(fSeconds);
+		for (int i = 0; ; i++)
+		{
+			// Checked before each frame, so a condition already met runs no frame, and the last
+			// frame of the limit is still checked.
+			bool found = Find(name);
+			if (found == bAppear)
+			{
+				return true;
+			}
+			if (i >= limit)
+			{
+				break;
+			}
+			Host.RunFrame(fFrameTime);
+		}
+		string seconds = fSeconds.ToString(CultureInfo.InvariantCulture);
+		output.WriteLine(name + (bAppear ? " did not appear within " : " is still there after ") + seconds + " s");
+		return false;
 	}
 
 	// NGUIのタッチ：NAMEの場所で一番上（コライダーのオブジェクトのウィジェットのdepthが最大）の有効なBoxColliderに届く
